The rule for leaving a selection is written out three times in the selection component: in the single-tap commit, in the double-tap retarget, and in the SelectionChange message handler. The rule is that a previous selection whose renderer is off is stored as Hidden in both DB states and then hidden again. Each copy also carries an empty else branch.

If one copy changes and the others do not, taps and messages will start treating hidden objects differently. The rule should live in one place, and every path should use it. Selection behaviour, messages and their order must stay exactly as they are today.

Selection can move in three ways. The Update loop commits a single tap once sglClickDuration has passed. ChangeTarget handles a double tap and also refocuses the camera. OnSelectionChange answers the SelectionChange message. Before each of them overwrites currentSelection, it runs the same block. If currentSelection is not null and its renderer is disabled, it calls DB.SetObjectState and DB.SetObjectMetaState with OState.Hidden on its transform, then calls MakeHidden. Each block ends in an else branch that does nothing.

The weakness is plain duplication of a rule that belongs to this component. The explanatory comment sits only on the copy in Update, so a reader of ChangeTarget or OnSelectionChange sees the condition without the reason. A later change to how invisible selections are recorded, for example touching only one of the two DB states, would have to be made three times. Missing one would let a double tap or a messaged selection leave the DB out of step with what a single tap does.

I plan to pull the block into one private method on the class, placed just above SelectObject. The existing comment becomes its summary. The method works on the static currentSelection, because that is what all three copies inspect. Each site then calls it on one line, in the same spot where the block stands now, which is immediately before currentSelection is reassigned. The empty else branches go away. They hold no statements, so dropping them changes nothing.

I considered a larger merge. The code hints at one because all three paths also assign currentSelection and then Mark it. But they split right after the assignment. Update broadcasts ObjectNameChange and RadiusControlModeReset and starts RefreshHierarchy. ChangeTarget broadcasts ObjectNameChange and then ChangeTargetFocusTo. OnSelectionChange deliberately broadcasts nothing, as its summary says. Folding these into one routine would need flags to say which messages to send, and that is harder to read than what is here now. I also considered a GameObject parameter, but every caller would pass currentSelection, so it would only add a way to pass the wrong object.

The edge cases are about order and guards, and they stay where they are. The helper reads currentSelection, so every call must come before the assignment. I keep it in exactly that position at all three sites. The outer checks stay at the call sites and are not moved into the helper. Update only runs the block when singleClickSelection != currentSelection, and ChangeTarget only when currentSelection != targetObject. OnSelectionChange has no such check, so sending SelectionChange with the object that is already selected, while its renderer is off, still stores it as Hidden and hides it before marking it again. I keep that quirk because the task is a pure restructuring. The null check inside the condition also stays, so the first selection after OnObjectReset clears currentSelection still skips the block.

A concrete case: A is selected and its renderer has been turned off, and the user single-taps B. Today, once sglClickDuration has passed, Update sees B differs from A and runs the inline block. A's transform gets OState.Hidden in both DB calls, A.MakeHidden runs, then B becomes currentSelection and ObjectNameChange is broadcast with B. Afterwards, the helper runs at that same moment with currentSelection still A and does the same three calls, and the rest follows unchanged. If A's renderer is enabled, the old code falls into the empty else and the helper's condition is false, so in both versions A is untouched and only the selection moves.

Nothing outside the class needs to change. The helper is private. The public static fields currentSelection, currentHighlight and selectObjectMode keep their names and meaning. The many readers of OSelection.currentSelection, and the toggle of selectObjectMode from HideObjectTool, see the same values at the same times. The Messenger listeners registered in OnEnable and OnDisable are untouched.

A test should pin down that the three entry points still agree. The simplest is through the message: set currentSelection to an object with a disabled renderer, broadcast SelectionChange with another object, and check that the first object's DB state and meta state are both Hidden and that currentSelection is the new object. A second case with the renderer enabled should show the DB state left alone. The existing check that selectObjectMode is true should keep passing, since nothing touches that flag.

@@ -109,18 +109,7 @@
 				{
 					if(singleClickSelection != currentSelection) 
 					{
-						// A previous selection with its renderer off is stored as Hidden in both
-						// DB states and hidden again.
-						if(currentSelection != null && currentSelection.renderer.enabled == false)
-						{
-							DB.SetObjectState(currentSelection.transform, OState.Hidden);
-							DB.SetObjectMetaState(currentSelection.transform, OState.Hidden);
-							currentSelection.MakeHidden();
-						}
-						else
-						{
-						
-						}
+						HideCurrentSelectionIfInvisible();
 						
 						currentSelection = singleClickSelection;
 						
@@ -233,16 +222,7 @@
 			if(currentSelection != targetObject)
 			{
 				
-				if(currentSelection != null && currentSelection.renderer.enabled == false)
-				{
-					DB.SetObjectState(currentSelection.transform, OState.Hidden);
-					DB.SetObjectMetaState(currentSelection.transform, OState.Hidden);
-					currentSelection.MakeHidden();
-				}
-				else
-				{
-				
-				}
+				HideCurrentSelectionIfInvisible();
 				
 				currentSelection = targetObject;
 				Messenger<GameObject>.Broadcast("ObjectNameChange", currentSelection);
@@ -253,6 +233,20 @@
 			Messenger<GameObject>.Broadcast("ChangeTargetFocusTo",targetObject);
 
 			currentSelection.Mark();
+		}
+	}
+
+	/// <summary>
+	/// A previous selection with its renderer off is stored as Hidden in both DB states and
+	/// hidden again. Call before currentSelection is replaced.
+	/// </summary>
+	private void HideCurrentSelectionIfInvisible()
+	{
+		if(currentSelection != null && currentSelection.renderer.enabled == false)
+		{
+			DB.SetObjectState(currentSelection.transform, OState.Hidden);
+			DB.SetObjectMetaState(currentSelection.transform, OState.Hidden);
+			currentSelection.MakeHidden();
 		}
 	}
 
@@ -276,16 +270,7 @@
 	/// </summary>
 	private void OnSelectionChange(GameObject go)
 	{
-		if(currentSelection != null && currentSelection.renderer.enabled == false)
-		{
-			DB.SetObjectState(currentSelection.transform, OState.Hidden);
-			DB.SetObjectMetaState(currentSelection.transform, OState.Hidden);
-			currentSelection.MakeHidden();
-		}
-		else
-		{
-		
-		}
+		HideCurrentSelectionIfInvisible();
 		
 		currentSelection = go;
 		currentSelection.Mark();
